For long texts, the custom message box can hand back an answer the user never gave. ShowMessageBox starts the dialog, ignores whether it has finished or failed, and reads the pressed button at once, so a confirmation may count as answered while the box is still opening. The meaning of each button position is also spelled out twice, in lists that can drift apart. Both overloads should return only after the box has closed, and should throw if it cannot be shown or the application shuts down first. Captions, button order and the results for real presses must stay as they are.

Both ShowMessageBox overloads do the same three things: they initialise a MessageBoxViewModel, call ShowDialogAsync on the window manager, and return vm.PressedButtonIndex. The task that ShowDialogAsync returns is dropped. Nothing in either method checks that the dialog has closed before the index is read.

In the common case this probably works by luck. If the window manager creates and activates the window without ever really suspending, the modal loop runs inside the call, and the task is already complete when control comes back. As soon as some step on the way to the window awaits something unfinished, ShowDialogAsync returns early with a pending task, and the index is read from a view model that no user has touched yet.

The consequence is worst for questions. PressedButtonIndex is probably an int that starts at zero, though that still has to be checked in the view model. In MapButtonIndexToResult, index 0 is the affirmative answer: OK for OKCancel, Yes for YesNo and YesNoCancel. Callers use Show to ask before they delete a notification setting, so an early return on a long text could read as consent.

The second hole is failure. If ShowDialogAsync faults, the exception sits in the discarded task and the method still returns an index. The caller cannot tell a box that never opened from one that was answered. I want that to surface as an exception, which callers will notice: code that today silently carries on with a made-up answer will see the real error instead.

The cleanest cure would be to make these methods asynchronous, but ShowMessageBox returns int and ShowLongMessage returns a MessageBoxResult synchronously, and callers all over the program use Show and ShowError as plain calls. Changing the signatures would break them. So the wait has to happen inside, without changing what callers write.

Blocking on the task directly is not an option. If the pending work needs the UI thread to continue, calling Wait on that thread deadlocks. A nested DispatcherFrame is the platform's own answer, since it keeps messages pumping until told to stop, much as a modal dialog does. WaitForDialogToClose therefore pushes a frame only when the task is still pending, and a continuation on the default scheduler sets frame.Continue to false. When the task is already complete no frame is pushed, so the ordinary path gains only a check.

The order of events in that helper needs care. If the task finishes between the IsCompleted check and PushFrame, the continuation has already cleared Continue and PushFrame returns straight away, so no wake-up is lost. Afterwards GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an AggregateException, which keeps the caller's catch blocks simple.

Shutdown is the odd case. A DispatcherFrame also ends when its dispatcher is asked to exit all frames, and then the task may still be pending. Calling GetResult at that point would hang the UI thread for good, and returning would again hand out an answer nobody gave. I check IsCompleted once more after the frame and throw an OperationCanceledException. While the frame pumps before the box is up, other windows can still take input; that is no worse than today, where the caller simply runs on.

Even with a reliable index, its meaning hangs on two switches that must agree. MessageBoxButtonToText yields captions in an order, and MapButtonIndexToResult separately assumes that order; only comments tie them together. If someone swapped Ja and Nein in the first and missed the second, the user would press one answer and the program would act on the other. As the goal is that the answer is what was pressed, I would rather state each pairing once.

So I introduce a small private MessageBoxChoice that holds a result and its caption, and a ChoicesByButtons table that lists the choices per MessageBoxButton value in display order. The captions stay behind a delegate, because a static table that stored the strings themselves would fix the language at the moment the class is first used, whereas the iterator reads LocalizedStrings on every call. The four choice fields must stand above the table, since static initialisers run in textual order.

The mapping keeps its fallback rules. Today OK answers OK whatever the index, OKCancel and YesNoCancel fall back to Cancel, and YesNo falls back to No. In each case that is the last button of the set, so one rule covers them all: an index that names a button takes that choice, anything else takes the last one.

Take YesNoCancel with index 1: the present switch gives No, and the table holds Yes, No, Cancel, so position 1 gives No as well. With index -1 the switch falls through to Cancel, and the new code finds no button at -1 and takes the last choice, also Cancel. Now take a YesNo question whose task is still pending when ShowDialogAsync returns. If the index still holds 0, the present code answers Yes at once; the new code pumps until the box closes, and if the user then presses Nein and the view model records 1, the answer is No.

An unsupported button value currently throws "Invalid MessageBoxButton." once ToArray enumerates the iterator, before any dialog is requested. GetChoices throws the same exception type with the same text, also before the dialog. The None result in the mapping's default branch could never reach a caller of ShowLongMessage, because the lookup in ShowMessageBox comes first, so losing it changes nothing there. The MessageBoxButton overload now passes its captions to the other overload, which leaves a single place where the custom box is opened and waited for.

A test should pin down the mapping for every button set with each valid index, one negative index and one past the end. It should also cover the wait: a ShowDialogAsync that completes only after a yield must not let ShowMessageBox return before the index is set, and a faulted one must throw its own exception. That needs an STA thread with a running dispatcher and a replaceable window manager, and since the field has the concrete type, whether it can be substituted easily still has to be checked.

@@ -3,7 +3,9 @@
  * documentation-page methods share one helper. It wraps the view model in a WrapperViewModel,
  * opens it as a fixed-size resizable dialog and closes it when the view model raises RequestClose.
  * Show sends text that MessageBoxViewModel reports as truncatable to the custom message box and
- * maps the pressed button index back to a MessageBoxResult. Other text goes to DXMessageBox, owned
+ * maps the pressed button index back to a MessageBoxResult. One table holds the caption and the
+ * result of every button, and the custom box is always waited for until it has closed, so the
+ * answer is the button the user pressed. Other text goes to DXMessageBox, owned
  * by the most recently opened window the window manager still tracks. ShowError logs the message
  * before taking the Show path.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Bradefen.Controls.Documentation;
 using Bradefen.Controls.Documentation.Add;
@@ -39,6 +42,25 @@
         /// </summary>
         private readonly DocuBoardWindowManager _windowManager;
 
+        // Static initializers run in textual order, so the choices must stay above the table.
+        private static readonly MessageBoxChoice OkChoice = new MessageBoxChoice(MessageBoxResult.OK, () => LocalizedStrings.OK);
+        private static readonly MessageBoxChoice CancelChoice = new MessageBoxChoice(MessageBoxResult.Cancel, () => LocalizedStrings.Abbrechen);
+        private static readonly MessageBoxChoice YesChoice = new MessageBoxChoice(MessageBoxResult.Yes, () => LocalizedStrings.Ja);
+        private static readonly MessageBoxChoice NoChoice = new MessageBoxChoice(MessageBoxResult.No, () => LocalizedStrings.Nein);
+
+        /// <summary>
+        /// The buttons of the custom message box in display order. The last choice of a set also
+        /// answers for an index that names no button.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButton, MessageBoxChoice[]> ChoicesByButtons =
+            new Dictionary<MessageBoxButton, MessageBoxChoice[]>
+            {
+                [MessageBoxButton.OK] = new[] { OkChoice },
+                [MessageBoxButton.OKCancel] = new[] { OkChoice, CancelChoice },
+                [MessageBoxButton.YesNoCancel] = new[] { YesChoice, NoChoice, CancelChoice },
+                [MessageBoxButton.YesNo] = new[] { YesChoice, NoChoice }
+            };
+
         /// <summary>
         /// The injected manager must be a DocuBoardWindowManager; any other type leaves the field
         /// null.
@@ -67,29 +89,46 @@
             => ShowDocumentationPageDialog(viewModel, 500, 309, LocalizedStrings.MessageManager_ShowAddConditionView_NeueBedingungHinzufügen);
 
 		/// <summary>
-		/// ToArray enumerates the button texts at once, so an unsupported MessageBoxButton value
-		/// throws here before the dialog is requested.
+		/// The choices are looked up first, so an unsupported MessageBoxButton value throws here
+		/// before the dialog is requested. The returned index is a position in those choices.
 		/// </summary>
 		public int ShowMessageBox(string title, string message, MessageBoxButton buttons)
 		{
-			MessageBoxViewModel vm = IoC.Get<MessageBoxViewModel>();
-			vm.Initialize(title, message, MessageBoxButtonToText(buttons).ToArray());
-			_windowManager.ShowDialogAsync(vm);
-			// MapButtonIndexToResult reads this index as a position in the order produced by
-			// MessageBoxButtonToText.
-			return vm.PressedButtonIndex;
+			string[] captions = GetChoices(buttons).Select(choice => choice.Caption).ToArray();
+			return ShowMessageBox(title, message, captions);
 		}
 
         /// <summary>
         /// Caller-supplied captions are passed through unchanged, so the returned index refers to
-        /// their order.
+        /// their order. Returns only after the box has closed and throws if it could not be shown.
         /// </summary>
         public int ShowMessageBox(string title, string message, params string[] buttons)
         {
             MessageBoxViewModel vm = IoC.Get<MessageBoxViewModel>();
             vm.Initialize(title, message, buttons);
-            _windowManager.ShowDialogAsync(vm);
+            WaitForDialogToClose(_windowManager.ShowDialogAsync(vm));
             return vm.PressedButtonIndex;
+        }
+
+        /// <summary>
+        /// Keeps the calling thread's dispatcher running until the dialog task has finished, then
+        /// rethrows the exception of a failed task. Blocking on the task instead could deadlock,
+        /// because the dialog may need this very thread to continue.
+        /// </summary>
+        private static void WaitForDialogToClose(Task dialogTask)
+        {
+            if (!dialogTask.IsCompleted)
+            {
+                var frame = new DispatcherFrame();
+                dialogTask.ContinueWith(finished => { frame.Continue = false; }, TaskScheduler.Default);
+                Dispatcher.PushFrame(frame);
+
+                // The frame also ends when the dispatcher shuts down; nobody has answered then.
+                if (!dialogTask.IsCompleted)
+                    throw new OperationCanceledException("The message box was not closed before shutdown.");
+            }
+
+            dialogTask.GetAwaiter().GetResult();
         }
 
         public Task<bool?> ShowDocumentationPageDialog(ViewModelBase viewModel, int width, int height, string title)
@@ -151,6 +190,9 @@
             return Show(message, title, buttons, image);
         }
 
+        /// <summary>
+        /// Captions and results come from the same choices, so the index keeps its meaning.
+        /// </summary>
         private MessageBoxResult ShowLongMessage(string title, string message, MessageBoxButton buttons)
         {
             int buttonIndex = ShowMessageBox(title, message, buttons);
@@ -159,62 +201,43 @@
 
         /// <summary>
         /// Example: YesNoCancel with index 1 gives No, and any index other than 0 or 1 gives
-        /// Cancel; OK gives OK whatever the index; an unknown button set gives None.
+        /// Cancel; OK gives OK whatever the index; an unknown button set throws.
         /// </summary>
         private static MessageBoxResult MapButtonIndexToResult(int index, MessageBoxButton buttons)
         {
-            switch (buttons)
-            {
-                case MessageBoxButton.OK:
-                    return MessageBoxResult.OK;
-
-                case MessageBoxButton.OKCancel:
-                    return index == 0 ? MessageBoxResult.OK : MessageBoxResult.Cancel;
-
-                case MessageBoxButton.YesNoCancel:
-                    if (index == 0) return MessageBoxResult.Yes;
-                    if (index == 1) return MessageBoxResult.No;
-                    return MessageBoxResult.Cancel;
-
-                case MessageBoxButton.YesNo:
-                    return index == 0 ? MessageBoxResult.Yes : MessageBoxResult.No;
-
-                default:
-                    return MessageBoxResult.None;
-            }
+            MessageBoxChoice[] choices = GetChoices(buttons);
+            bool namesButton = index >= 0 && index < choices.Length;
+            return (namesButton ? choices[index] : choices[choices.Length - 1]).Result;
         }
 
 		/// <summary>
-		/// Lazy iterator: the exception for an unsupported value surfaces only when the sequence is
-		/// enumerated, and the yield order defines the indices that MapButtonIndexToResult expects.
+		/// Returns the choices in display order; their positions are the button indices.
 		/// </summary>
-		private static IEnumerable<string> MessageBoxButtonToText(MessageBoxButton buttons)
+		private static MessageBoxChoice[] GetChoices(MessageBoxButton buttons)
 		{
-			switch (buttons)
+			if (!ChoicesByButtons.TryGetValue(buttons, out MessageBoxChoice[] choices))
+				throw new Exception("Invalid MessageBoxButton.");
+
+			return choices;
+		}
+
+		/// <summary>
+		/// One button of the custom message box: its caption and the result it stands for.
+		/// </summary>
+		private sealed class MessageBoxChoice
+		{
+			private readonly Func<string> _getCaption;
+
+			public MessageBoxChoice(MessageBoxResult result, Func<string> getCaption)
 			{
-				case MessageBoxButton.OK:
-					yield return LocalizedStrings.OK;
-					break;
-
-				case MessageBoxButton.OKCancel:
-					yield return LocalizedStrings.OK;
-					yield return LocalizedStrings.Abbrechen;
-					break;
-
-				case MessageBoxButton.YesNoCancel:
-					yield return LocalizedStrings.Ja;
-					yield return LocalizedStrings.Nein;
-					yield return LocalizedStrings.Abbrechen;
-					break;
-
-				case MessageBoxButton.YesNo:
-					yield return LocalizedStrings.Ja;
-					yield return LocalizedStrings.Nein;
-					break;
-
-				default:
-					throw new Exception("Invalid MessageBoxButton.");
+				Result = result;
+				_getCaption = getCaption;
 			}
+
+			public MessageBoxResult Result { get; }
+
+			// Read on every use, so the caption follows the current language.
+			public string Caption => _getCaption();
 		}
     }
 }
